A buddy-list message being put together can only grow. addBuddy, updateBuddy and ignore only append. Code that builds one of these bundles cannot check whether a user is already in a section. It also cannot take an entry back out when it changes its mind before sending, for example after a buddy is removed or un-ignored in the meantime. A uid appended twice stays twice.

Please add a way to look up an entry in each section by its id, and to withdraw it. Both should behave sensibly when a section has been read as null.

The class bundles three sections, addList, updateList and ignoreList, into one message. The only methods in the class that change those sections after construction are readImpl, which replaces each list wholesale, and the three append methods. addBuddy builds an Add from its arguments and calls addList.Add. updateBuddy copies an SUpdateBuddy into a new Update and appends it. ignore does the same for an Ignore. Nothing in the class reads an entry back by key, and nothing removes one.

That matters for the side that assembles these bundles. The game-server stub creates an SBuddyList, fills it, and then iterates list.addList. The client state code iterates all three lists and applies each entry. If the builder appends the same uid twice, because two code paths both decided the user belongs in the add section, the receiver applies it twice. If a buddy is dropped or un-ignored between gathering and sending, the only remedy today is to reach into the public list fields and write the matching loop by hand at every call site. The message itself knows what identifies an entry in each section, so that knowledge belongs here.

What identifies an entry differs by section, and I want to follow the records as they stand. Add and Ignore both carry an int uid, and their constructors take it first. Update has no uid field; its integer identity is buddyId. So the lookups and removals for the add and ignore sections key on uid, and the update section keys on buddyId. I deliberately do not offer one call that clears a user from all three sections at once. Nothing in these lines says that buddyId and uid are the same number, and guessing that would make a cross-section removal silently miss or hit the wrong entry.

I am adding two operations per section, six methods in all. findBuddy, findUpdate and findIgnored each return the first matching record, or null when there is no match. removeBuddy, removeUpdate and unignore each remove every matching record and return how many they removed. Returning the first match from the finders mirrors the order in which the append methods and readImpl build the lists. Returning the live record rather than a copy is intended: a builder that finds an existing Add can adjust its attributes in place instead of removing and re-adding it, which would also move it to the end.

Removal takes out all matches, not just the first, because the append methods never prevent duplicates. If removeBuddy stopped at the first hit, a uid that was appended twice would still be announced once. That is exactly the half-withdrawn state the feature is meant to prevent. Returning the count lets the caller tell "was there" from "was never there" without a separate find call. It also lets a test assert precisely how many entries went.

An obvious alternative is to change addBuddy, updateBuddy and ignore themselves so that they replace an existing entry with the same key instead of appending. I am not taking it. It changes what existing callers get from calls they already make. A builder that appends twice today and then iterates addList would see a different count and a different order, and the task asks for nothing of the kind. Keeping the append methods exactly as they are and adding separate lookup and withdrawal calls leaves every present caller untouched.

The null case needs care. readImpl sets a section to null when its count on the wire is negative, and the doc comments on the append methods say those methods require a non-null list. For the new methods, a null section is simply a section with nothing in it. The finders return null and the removers return 0, with no exception. This does not guard the append methods, which keep their stated requirement. It only means that asking "is 7 here?" of an absent section gets the honest answer "no". The file header already says readImpl may replace any list with null, so I extend it to name the new calls and their treatment of null.

For the removal loops, I walk each list from Count - 1 down to 0 and call RemoveAt on matches. Going backwards keeps the indices of entries not yet visited stable. It also leaves the surviving entries in their original relative order, which matters because the receiver applies them in list order. List.RemoveAll with a predicate would do the same job. The rest of the class is written with explicit for and foreach loops and no lambdas, though, and I keep to that so the new methods read like readImpl beside them.

Here is a worked example. A builder calls addBuddy("a", 7, 0), then addBuddy("b", 9, 0), then addBuddy("a2", 7, 1). Under the present lines, addList holds three entries with uids 7, 9 and 7, and there is no call on the message that can ask about uid 7 or drop it. Under the new lines, findBuddy(7) returns the first entry, the one named "a" with attributes 0, and findBuddy(8) returns null. removeBuddy(7) returns 2, after which addList holds one entry, uid 9 named "b". A second removeBuddy(7) returns 0 and leaves that entry alone.

A second example covers the read side. readImpl reads an ignore count of -1, so ignoreList is null. Today a caller that wants to know whether uid 5 is ignored must null-check the field before looping. With the new lines, findIgnored(5) returns null and unignore(5) returns 0, and ignoreList stays null rather than being turned into an empty list. Turning it into an empty list would change what toStringImpl prints for that section, from null to {size:0}, and I do not want a lookup to have side effects like that. Calling ignore afterwards still throws, exactly as it does today.

Nothing else in the class has to change. readImpl, toStringImpl, the nested records and their toMsg methods are untouched, and no wire format is affected. The methods only work on the in-memory lists. The field names and the existing method signatures stay as they are, so the stub's foreach over list.addList and the client's loops over all three lists compile and behave exactly as before.

Tests should pin down several things. First, the finders return the first match and null for a miss. Second, each remover returns the exact number removed, including 2 for a duplicated key and 0 for an absent one. Third, the remaining entries keep their order after a removal from the middle. Fourth, the update section is keyed on buddyId and not on anything else. Fifth, a section set to null by readImpl yields null and 0 and remains null afterwards. Finally, a record returned by a finder is the same instance that sits in the list, so editing it is visible to the receiver when the bundle is iterated.

@@ -3,7 +3,9 @@
  * readImpl reads each section as a count followed by that many records. addBuddy, updateBuddy and
  * ignore append entries, and the nested Add, Update and Ignore records each turn back into a
  * single-entry message through toMsg. The lists start empty, but readImpl may replace any of them
- * with null.
+ * with null. findBuddy, findUpdate and findIgnored look an entry up by its id, and removeBuddy,
+ * removeUpdate and unignore withdraw every entry with that id; these six treat a null section as
+ * empty and never replace it. Add and Ignore entries are keyed by uid, Update entries by buddyId.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,48 @@
         }
 
         /// <summary>
+        /// Returns the first addList entry whose uid matches, or null when there is none or the
+        /// section is null. The entry is returned itself, not a copy.
+        /// </summary>
+        public Add findBuddy(int uid)
+        {
+            if (addList == null)
+            {
+                return null;
+            }
+            foreach (Add a in addList)
+            {
+                if (a.uid == uid)
+                {
+                    return a;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every addList entry whose uid matches, keeping the others in order, and returns
+        /// how many were removed. A null section counts as empty and yields 0.
+        /// </summary>
+        public int removeBuddy(int uid)
+        {
+            if (addList == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = addList.Count - 1; i >= 0; i--)
+            {
+                if (addList[i].uid == uid)
+                {
+                    addList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Appends a copy of m's fields to updateList, under the same non-null requirement.
         /// </summary>
         public void updateBuddy(SUpdateBuddy m)
@@ -175,11 +219,95 @@
         }
 
         /// <summary>
+        /// Returns the first updateList entry whose buddyId matches, or null when there is none or
+        /// the section is null. The entry is returned itself, not a copy.
+        /// </summary>
+        public Update findUpdate(int buddyId)
+        {
+            if (updateList == null)
+            {
+                return null;
+            }
+            foreach (Update u in updateList)
+            {
+                if (u.buddyId == buddyId)
+                {
+                    return u;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every updateList entry whose buddyId matches, keeping the others in order, and
+        /// returns how many were removed. A null section counts as empty and yields 0.
+        /// </summary>
+        public int removeUpdate(int buddyId)
+        {
+            if (updateList == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = updateList.Count - 1; i >= 0; i--)
+            {
+                if (updateList[i].buddyId == buddyId)
+                {
+                    updateList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Appends to ignoreList, under the same non-null requirement.
         /// </summary>
         public void ignore(int uid, string name, int attributes)
         {
             ignoreList.Add(new Ignore(uid, name, attributes));
+        }
+
+        /// <summary>
+        /// Returns the first ignoreList entry whose uid matches, or null when there is none or the
+        /// section is null. The entry is returned itself, not a copy.
+        /// </summary>
+        public Ignore findIgnored(int uid)
+        {
+            if (ignoreList == null)
+            {
+                return null;
+            }
+            foreach (Ignore g in ignoreList)
+            {
+                if (g.uid == uid)
+                {
+                    return g;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every ignoreList entry whose uid matches, keeping the others in order, and
+        /// returns how many were removed. A null section counts as empty and yields 0.
+        /// </summary>
+        public int unignore(int uid)
+        {
+            if (ignoreList == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = ignoreList.Count - 1; i >= 0; i--)
+            {
+                if (ignoreList[i].uid == uid)
+                {
+                    ignoreList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
